The two option-dependent sizes, NumMidiPorts and NumQuickLoadShowfiles, each bury one simple either/or choice inside nested property and getter blocks. Make them read as the single choices they are, so the values are easy to check, without changing what callers get.

NumMidiPorts and NumQuickLoadShowfiles both only read one option and pick one of two numbers. Each does so through a property block, a get block and a return statement, so most of what I read is braces. In a class of sizes, the number and the condition that selects it should stand out. The logic is correct today; the cost is purely in reading and checking it.

Both getters consist of a single return, so an expression body fits them exactly and drops the scaffolding. An auto-property with an initializer would look almost as short, but it would evaluate the option once, when the class is initialised, and keep that answer. The present getters read the option on every access, and I want to preserve that, because I cannot assume that the options are settled before this class is first touched. I also leave the conditions separate: they test different options and share no values, so a common helper would only add indirection.

The results stay the same. When Options.IsControlRoomCoreFamily is true, NumMidiPorts returns 12 now and still returns 12; when it is false, it returns NumIpMidiPorts, which the comment gives as 20, in both forms. NumQuickLoadShowfiles gives 5 with Options.HasQuickLoadShowfiles set and 0 without it, before and after. The zero matters for loops over the slots, so the comment explaining it stays beside the expression, as does the one on the port counts.

Names, types and accessibility do not move, and both members remain get-only static properties. ControlRoomConstants divides NumMidiPorts to work out the ports per DAW, and the meter assigner multiplies it for its profile size; both keep compiling and receive the same int. The syntax needs C# 6 or later, which the project probably already targets, though that should be confirmed. A test should pin both values for each option state and, if the options can be switched within a test, check that a second read follows the switch.

@@ -51,27 +51,15 @@
         /// Gets the number of MIDI ports available within the system. This value is specific to the system options.
         /// </summary>
         public static int NumMidiPorts
-        {
-            get
-            {
-                // Control room core family systems have 12 MIDI ports; all other systems use the
-                // 20 IP MIDI ports.
-                return Options.IsControlRoomCoreFamily
-                    ? 12
-                    : NumIpMidiPorts;
-            }
-        }
+            // Control room core family systems have 12 MIDI ports; all other systems use the
+            // 20 IP MIDI ports.
+            => Options.IsControlRoomCoreFamily ? 12 : NumIpMidiPorts;
 
         /// <summary>
         /// Gets the number of available quick load show file slots. This value is specific to the system options.
         /// </summary>
         public static int NumQuickLoadShowfiles
-        {
-            get
-            {
-                // Zero slots when the option is absent, so loops over the slots do nothing.
-                return Options.HasQuickLoadShowfiles ? 5 : 0;
-            }
-        }
+            // Zero slots when the option is absent, so loops over the slots do nothing.
+            => Options.HasQuickLoadShowfiles ? 5 : 0;
     }
 }
